The adoption tests only set Attention to exactly a breed's price or one below it, so they never check what happens when a player has more than enough. A player with surplus Attention should keep the remainder after adopting, and nothing pins that down today.

Adopt_EachBreedAtItsPrice sets Data.Attention to price - 1 (for breeds above 0) and then to exactly price. It checks that the adoption succeeds and that Attention ends at 0f. That final 0 holds whether adoption subtracts the price or wipes Attention entirely, so the test cannot tell the two apart. A bug that zeroes Attention on adoption would pass every row. The class summary also speaks only of "every breed's price", so this gap is not even named.

I want a case where Attention sits above the price. One option is to add a surplus column to the existing theory, but that would mean touching all six rows and the refusal branch, and the "spends all of it" comment describes that test well as it stands. A separate theory is clearer. It reuses the same reflection lookups (ClickTake + breed, breed + TakeTxt, Have + breed), sets Attention to price + 10, steps one frame, and checks three things: the label still reads "데려오기!", the Have flag becomes 1, and Attention ends at exactly 10f. I also update the class summary so it mentions the leftover.

For rows I take Mix at 0, which shows a free adoption leaves all 10 untouched, Martise at 60, and Welci at 250, the top price. Take Welci: Attention starts at 260. If adoption subtracts the price, the new test sees 10f. If adoption clears Attention, it sees 0f and fails. The existing test, starting from 250, sees 0f under either behaviour. For Mix, Attention 10 should stay 10, and any code that resets Attention on adoption would fail that row.

The new test uses Tap around the invoke, as the success path in the existing test does. I am not checking the breed GameObject here, because the existing theory already covers that. The price + 10 margin is small enough that no row should cross into another unlock threshold. Whether the label text depends on anything besides Attention >= price probably needs to be checked, but the existing test already expects "데려오기!" at exactly the price.

@@ -10,8 +10,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on, one group each: every breed's price, every goal's reward, every
-/// milestone's condition and pay, the litter's hit effect by tag, and the breeds' mood display.
+/// The rules the jobs rest on, one group each: every breed's price and the Attention an adoption
+/// leaves over it, every goal's reward, every milestone's condition and pay, the litter's hit
+/// effect by tag, and the breeds' mood display.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -56,6 +57,27 @@
         // one frame after adoption.
         Engine.Step(GameScene.FrameStep);
         Assert.True(((GameObject)typeof(dataControl).GetField(breed).GetValue(Data)).activeSelf);
+    }
+
+    /// <summary>
+    /// Ten Attention above the price, adoption still succeeds and spends only the price, so 10 is
+    /// left over; Mix at 0 keeps all of it.
+    /// </summary>
+    [Theory]
+    [InlineData("Mix", 0)]
+    [InlineData("Martise", 60)]
+    [InlineData("Welci", 250)]
+    public void Adopt_AboveItsPrice_KeepsTheRest(string breed, int price)
+    {
+        var adapt = Find<AdaptControl>();
+        var take = typeof(AdaptControl).GetMethod("ClickTake" + breed);
+        var label = (Text)typeof(AdaptControl).GetField(breed + "TakeTxt").GetValue(adapt);
+        Data.Attention = price + 10;
+        Engine.Step(GameScene.FrameStep);
+        Assert.Equal("데려오기!", label.text);
+        Tap(() => take.Invoke(adapt, null));
+        Assert.Equal(1, typeof(dataControl).GetField("Have" + breed).GetValue(Data));
+        Assert.Equal(10f, Data.Attention);
     }
 
     /// <summary>
